Importing a translated XLIFF 2.0 file silently drops part of the translations when the file is not laid out as one flat list. Only units placed directly under the first file element are considered. Units inside groups, or in any further file element, are passed over without an error, so a translator's work is lost unnoticed.

Import should apply units from every file element and from groups at any nesting depth. If a later file element repeats a unit id from an earlier one, the earlier one should win. Flat single-file documents must import as they do now.

GetFileUnitContainers decides which units an import gets to see. At present it returns sourceDocument.Files[0].Containers.OfType<Unit>(), and that expression narrows the document twice. The index takes the first file element and ignores the others, and OfType<Unit> keeps the direct children that are units and discards everything else, including groups together with whatever they contain.

Our own Save writes one flat file element, according to the comment at the top, so a plain round trip never meets this limit. XLIFF 2.0 does allow several file elements and nested groups, however, and a translation tool that merges or restructures documents can produce both. What makes this worth fixing is that the loss is silent. A skipped unit never reaches the matching step, so it cannot be logged, reported or added to the loader's errors as a failed unit would be.

Take a document whose first file element holds unit "a" and a group with unit "b", while a second file element holds units "c" and "a". The present expression yields only "a" from the first file element. With the new code the result is "a", "b", "c", in document order, and the second "a" is left out. For a document with one file element and direct units "a" and "b", both versions yield "a" and "b" in the same order.

For groups I add a private recursive iterator, CollectUnits, which yields a unit when it finds one and descends into Containers when it finds a group. Recursion follows the shape of the data, and a group inside a group needs no extra handling. Adding only one more level with a SelectMany over the direct groups would be shorter, but it would move the silent loss one level down instead of ending it. Any container that is neither a unit nor a group is still ignored.

Reading several file elements raises a question that the single index never had to answer. XLIFF requires unit ids to be unique only within one file element, while ReadAndApply matches units to project units by id alone. Without a rule, a repeated id in a later file element would overwrite the translation that today's import takes from the first one. I therefore let the earlier file element win: ids already taken are remembered in seenIds, and later units with those ids are filtered out. The rule goes by id only, so an earlier unit blocks a later one even if the earlier unit has no target. That is predictable, and it keeps the first file element authoritative, as it is now.

The filter deliberately works between file elements and not within one. The ids of a file element are added to seenIds only after all its units have been collected, and the ToList call matters here because it finishes the filtering before UnionWith changes the set. If one file element somehow contained the same id twice among its direct units, both would still be returned, exactly as OfType<Unit> returns them today.

GetFileUnitContainers is protected and virtual, so I keep its signature and its exception for a document without file elements. It also stays an ordinary method that returns a list, because turning it into an iterator would delay that exception until someone enumerates the result. An override in a derived builder, if there is one, keeps its own selection and probably deserves a separate look. Segment already has an alias inside the namespace, so I give Group and TranslationContainer the same treatment to keep those short names unambiguous. The summary and the comment at the top need to describe the wider selection as well.

Callers will notice that translations which used to be ignored are now applied, and that a failure in one of those units now counts like any other failed unit. Tests should pin down a unit in a group, a unit in a group within a group, a unit in a second file element, and a repeated id where the first file element's translation survives. A flat document with one file element should be covered too, with the same units in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Writes project translation units to XLIFF 2.0 files and reads translated files back into them.
  * Save places one unit per translation unit in a single file element and serializes the document
- * only if at least one unit exists. ReadAndApply deserializes the file and matches its units to
+ * only if at least one unit exists. ReadAndApply deserializes the file, collects the units of all
+ * file elements, including units nested in groups, and matches them to
  * project units by id. It then parses each target with UnitParser and writes the result to
  * TargetDocument or TargetText. A failed unit is logged, reported and added to the loader's
  * errors. The loop then continues, and the result flag turns false.
@@ -32,7 +33,9 @@
 
 namespace Zaldaren.Globalization.Internal.Xliff.V2
 {
+    using Group = global::Localization.Xliff.OM.Core.Group;
     using Segment = global::Localization.Xliff.OM.Core.Segment;
+    using TranslationContainer = global::Localization.Xliff.OM.Core.TranslationContainer;
 
     internal class XliffBuilder : IXliffBuilder
     {
@@ -244,7 +247,9 @@
         }
 
         /// <summary>
-        /// Gets file Xliff element from the XliffDocument which contains file translation units
+        /// Gets the translation units of all file elements in the XliffDocument, in document order
+        /// and including units nested in groups. If a later file element repeats a unit id from an
+        /// earlier one, the unit of the earlier file element is kept.
         /// </summary>
         /// <returns></returns>
         protected virtual IEnumerable<Unit> GetFileUnitContainers(XliffDocument sourceDocument)
@@ -254,9 +259,42 @@
             {
                 throw new TranslationException(string.Format(global::Zaldaren.Globalization.Properties.Resources.UnsupportedXliffFileX, global::Zaldaren.Globalization.Properties.Resources.TheFileContainsNoTranslationUnits));
             }
-            // Only the first file element is read, and only its direct Unit containers. Units
-            // nested in groups and any further files are not returned.
-            return sourceDocument.Files[0].Containers.OfType<Unit>();
+
+            // Unit ids are unique only within one file element, but project units are matched by id
+            // alone. Ids taken from earlier files are skipped so that later files cannot overwrite
+            // them.
+            var units = new List<Unit>();
+            var seenIds = new HashSet<string>();
+            foreach (var file in sourceDocument.Files)
+            {
+                var fileUnits = CollectUnits(file.Containers)
+                    .Where(unit => !seenIds.Contains(unit.Id))
+                    .ToList();
+                units.AddRange(fileUnits);
+                seenIds.UnionWith(fileUnits.Select(unit => unit.Id));
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Returns the units among the containers and descends into groups at any depth.
+        /// </summary>
+        private static IEnumerable<Unit> CollectUnits(IEnumerable<TranslationContainer> containers)
+        {
+            foreach (var container in containers)
+            {
+                if (container is Unit unit)
+                {
+                    yield return unit;
+                }
+                else if (container is Group unitGroup)
+                {
+                    foreach (var nestedUnit in CollectUnits(unitGroup.Containers))
+                    {
+                        yield return nestedUnit;
+                    }
+                }
+            }
         }
 
         private static global::Localization.Xliff.OM.Core.Target? GetTargetResource(Unit unit)
